A chip pile can show less than the amount it was given. Each stack holds a single denomination, so when an amount breaks into more denominations, or more chips of one, than the stacks can take that way, the smallest chips vanish even though earlier stacks still have empty places. Both the bet and the prize display are affected, and the prize more so because it also uses 100 and 25 chips. Every chip should appear as long as the pile has places for it. Amounts that already display completely must keep their present layout.

The two setters share one layout idea. An amount is broken greedily into denominations, and the counts are spent on the child sprites of each stack in Chips, largest first. The comment at the top of a stack in bet states the rule: a stack holds only one denomination, its extra children stay hidden, and the next stack moves on. That keeps the piles tidy, but it also spends a whole stack on a denomination that may have a single chip.

The trouble is that nothing compares the number of stacks with what is still to be placed. After `--ChipNum[k]` brings a count to zero, the rest of that stack is left empty regardless. If the amount has more denominations than there are stacks, the loop over the stacks ends while counts are still positive, and those chips are never drawn. Since the order is largest first, it is always the small end that disappears, so the pile quietly understates the amount.

The prize side is the more exposed one. The comment on `sNames` lists six denominations, from 10000 down to 25, while bet uses four, with k running from 0 to 3. Chips is a public array, so its length and the children under each entry are probably set in the editor, and both setters work on that same array. A pile laid out with four stacks is enough for any bet with few chips per denomination, yet it is too short for a prize that touches all six.

Take a prize of 18625 on four stacks of five children. It breaks into one 10000, one 5000, three 1000, one 500, one 100 and one 25. Today the four stacks take the 10000, the 5000, the three 1000 and the 500, which adds up to 18500. The 100 and the 25 have no stack left and are lost, although the first stack alone has four hidden children. Eight chips are needed and there are twenty places.

A bet can run into the same thing. A count of 33 is 16500, which is one each of 10000, 5000, 1000 and 500. On three stacks the 500 is missing and the pile reads as 16000. It also happens without many denominations, because one denomination may need more than one stack: a count of 38 is 19000, with four 1000 chips, and on three stacks of three children the fourth of those has nowhere to go.

I want to keep one denomination per stack wherever it works, since that is clearly the intended look. The simplest cure, packing every chip into consecutive children, would turn ordinary amounts into mixed piles that display perfectly well today. Dropping to a second layout only after a failed first pass would be safer, but it would mix everything as soon as one chip did not fit. I prefer to decide each time a denomination runs out, so that mixing goes only as far as it has to.

So after each chip is drawn, the setters ask which denomination the current stack should take next. If the present one still has chips, it stays. If it is spent, `fitsFrom` checks whether everything left can be placed one denomination per stack in the stacks after this one. When it can, k is left on the spent denomination, so the remaining children stay hidden as before. When it cannot, k moves to the next denomination with chips and the same stack carries on with it.

With the prize of 18625, the first stack draws the 10000, and five denominations remain for three stacks, so it goes on with the 5000. Four remain for three stacks, so it takes the three 1000 chips as well, which fills its five children exactly. Now 500, 100 and 25 remain for three stacks, and they get one each. The pile adds up to 18625. For the bet count of 33 on three stacks, only the 10000 and the 5000 share, and the 1000 and the 500 keep their own stacks.

The check has to use real stack sizes and not just count denominations, otherwise the 19000 case would still fail: 5000 and 1000 are two denominations for two stacks, yet the four 1000 chips need both of them. `fitsFrom` therefore subtracts each stack's `childCount` in turn and gives up once it runs past the end of Chips. That also bounds its work by the number of stacks, however large the amount is, and copes with stacks of different heights.

Moving k forward needs no upper bound of its own. `fitsFrom` only returns false when some count is still positive, and every denomination before k is already spent because the order is largest first. The search therefore always lands on a real entry. When nothing is left at all, `fitsFrom` returns true without looking at any stack, k stays where it is, and no chip is drawn from a zero count. The sprite name is taken from k for each chip, so a shared stack shows the right picture for every child.

One limit remains. If an amount needs more chips than there are children in the whole pile, something has to be left out, and it is still the smallest chips. The difference is that every place is used before that happens. The comments that promise a single denomination per stack no longer hold without exception, so the header and the one at the top of a stack in bet have to describe sharing, and Chips deserves a short description of the rule as well.

A test should read the active children and their sprite names. It should pin the 18625 prize on four stacks of five and the 16500 bet on three stacks, checking that the shown values add up to the full amount. It should also pin an amount that already fits, such as a count of 7 giving three 1000 chips and one 500 in separate stacks, to show that nothing mixes without need. BetArea holds arrays of these piles for the player and for others, and the setters it can use keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Draws a player's chip stacks from an amount. Both setters break the amount greedily into
  * denominations and fill the child sprites of each Chips stack with one denomination at a time,
- * hiding children that are not needed. bet takes a count in 500 steps and also sets the label,
- * while result takes money directly and adds 100 and 25 chips.
+ * hiding children that are not needed. Only when the later stacks could not take what is left
+ * that way does a stack go on with the next denomination, so that no chip is lost while there
+ * is room. bet takes a count in 500 steps and also sets the label, while result takes money
+ * directly and adds 100 and 25 chips.
  */
 using Utility;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	/// </summary>
 	public class BetChips : MonoBehaviour
 	{
+		/// <summary>
+		/// 各疊籌碼，子物件為籌碼Sprite。原則上一疊只放一種面額，疊數不足時才會混放
+		/// </summary>
 		public GameObject[] Chips;
 
 		public UILabel label;
@@ -61,8 +66,9 @@
 						if( j == 0 )
 						{
 							// At the top of each stack, denominations with no chips left are
-							// skipped. A stack then holds only that denomination, any extra
-							// children stay hidden, and the next stack moves on.
+							// skipped. A stack then holds only that denomination and any extra
+							// children stay hidden, unless the later stacks are too few for
+							// the rest; then it is shared with the next denomination.
 							while( k <= 3 && ChipNum[k] == 0 )
 							{
 								++k;
@@ -79,6 +85,7 @@
 							t.spriteName = "chip_s" + ( 4 - k ).ToString();
 							
 							--ChipNum[k];
+							k = nextDenomination( ChipNum, k, i );
 						}
 					}
 
@@ -138,6 +145,8 @@
 							t.spriteName = sNames[k];
 							
 							--ChipNum[k];
+							// 疊數不足時，同一疊接著放下一種面額
+							k = nextDenomination( ChipNum, k, i );
 						}
 					}
 
@@ -145,6 +154,52 @@
 						++k;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// 取得目前這疊接下來要放的面額索引
+		/// </summary>
+		private int nextDenomination( int[] chipNum, int k, int stack )
+		{
+			// Stay on k while it has chips, and also when it is used up but the rest can be
+			// placed one denomination per stack; the children left over are then hidden.
+			if( chipNum[k] > 0 || fitsFrom( chipNum, stack + 1 ) )
+			{
+				return k;
+			}
+			
+			// Something is left and everything before k is used up, so this always stops.
+			while( chipNum[k] <= 0 )
+			{
+				++k;
+			}
+			
+			return k;
+		}
+		
+		/// <summary>
+		/// 剩餘籌碼從第stack疊開始，以一疊一種面額的方式是否放得下
+		/// </summary>
+		private bool fitsFrom( int[] chipNum, int stack )
+		{
+			for( int d = 0; d < chipNum.Length; ++d )
+			{
+				int left = chipNum[d];
+				
+				// One denomination may need several stacks.
+				while( left > 0 )
+				{
+					if( stack >= Chips.Length )
+					{
+						return false;
+					}
+					
+					left -= Chips[stack].transform.childCount;
+					++stack;
+				}
+			}
+			
+			return true;
 		}
 		
 		// 各面額籌碼顯示用的Sprite名稱，依序為10000、5000、1000、500、100、25
